The group's numbering is spelled out by hand in several places. The children get node numbers 105, 107 and 109, while buildRef and the PF8 handler separately write the attribute indices 106, 108 and 110. If someone renumbers a child and misses one spot, the group silently sets or clears the wrong attribute. The two currency amounts are also bare numbers inside duplicated setup code. Each node number and amount should be stated once, with the attribute indices following from the node numbers, and both currency attributes should be set up the same way. Runtime behaviour must stay exactly as it is.

The group rests on one numbering rule: the attribute that goes with a child has an index one above that child's node number. The constructor passes 105, 107 and 109, and buildRef then works on attr[106], attr[108] and attr[110]. The rule is real, but only the header comment states it. The code repeats its results as separate literals, so nothing ties a node number to the index that depends on it.

The spread is wider than it looks. Index 108 appears as a target in the PF8 handler and then three more times where its expression, decimals and observer are set, and 106 follows the same pattern. Suppose the second currency child moves from node 107 to 111. Under the present lines the child is created with 111, yet the handler still assigns 0 to attr[108], and the amount 490700 still lands on attr[108]. It compiles, and the mistake only shows up as a field that has no amount and does not react to the key.

The cure is to state the rule in code. I want three node number constants and three attribute constants, each defined as its node constant plus one. With today's numbers, FirstCurrencyAttr is 105 + 1, so 106, SecondCurrencyAttr is 108 and BitBtnAttr is 110, which are the same elements as now. In the renumbering example, changing the one node constant to 111 gives 112 for the attribute, and both the handler and the setup follow without further work.

An alternative would be to look the attribute up through the child object, for example by asking subNode[1] for its own attribute. I do not know that Section offers such a member, and nothing in this code relies on one, so that would rest on a guess. Another would be a small method that takes a node number and returns the attribute. That works, but constants fit better here: the numbers are fixed, the compiler does the addition, and the existing attr[...] indexing keeps its shape.

The two currency attributes also go through the same three steps: an integer expression, zero decimals and one observer. Only the attribute, the amount and the observer differ. I will move those steps into a private static method, setUpCurrencyAttr, which takes exactly those three things. The bit button stays outside it, because it receives valueNothing and neither decimals nor an observer, and bending the method to cover it would add a special case for a single call.

The amounts 689300 and 490700 become named constants beside the numbering, since they are the values a maintainer is most likely to look for. I name them after the first and second currency field, because that is all this code says about them. The observer indices 801 and 762 are different: each is used once, and they refer to attributes that do not belong to these three children. They stay as literals at the two calls, where it is plain which field each one serves.

Order matters in a few spots, so I keep it. The handler clears the second currency attribute before the first, and observers may well react to each assignment, so swapping them could be noticeable. The first attribute is still set up before the second, and the button's attribute comes last. Inside the new method the expression is set first, then the decimals, then the observer, as today. The handler keeps the key name PF8, the value 0 and the final true argument for both assignments.

One detail needs a check at build time. setExpr currently receives an integer literal, and inside the method it will receive an int parameter. A literal can convert implicitly to some narrower or unsigned types where a variable cannot, so in principle the call could resolve differently. An overload taking an int, a wider number or a type that converts from int is the probable case, and all of those accept the parameter equally well. If setExpr turned out to need something else, the build would probably fail rather than quietly change the result.

A test should pin down the outcome rather than the constants. After buildRef, attr[106] should evaluate to 689300 and attr[108] to 490700, both with zero decimals, observed by attr[801] and attr[762] respectively, while attr[110] holds valueNothing. Firing PF8 should then leave both currency attributes at 0, with attr[108] assigned first. Those expectations hold before and after the rewrite, which makes them a fair guard for it. The header comment needs a small update too, since the indices will then be derived in code instead of merely happening to match.

@@ -2,8 +2,8 @@
  * Builds a group with two currency fields and a bit button. In buildRef it gives attr[106] and
  * attr[108] constant expressions with zero decimals and one observer each, and sets attr[110] to
  * valueNothing. It also registers a PF8 handler that assigns 0 to attr[108], then attr[106]. The
- * indices 106, 108 and 110 are each one above the node numbers 105, 107 and 109 passed to the
- * three children.
+ * indices 106, 108 and 110 are derived from the node numbers 105, 107 and 109 passed to the
+ * three children, each index being one above its node number.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -11,6 +11,20 @@
 
 public class @Group__BS20__sid1__Skiktgr_enserF8 : Group
 {
+    // Node numbers of the three children, in the order in which they are created.
+    private const int FirstCurrencyNode = 105;
+    private const int SecondCurrencyNode = 107;
+    private const int BitBtnNode = 109;
+
+    // The attribute that goes with a child has the index one above the child's node number.
+    private const int FirstCurrencyAttr = FirstCurrencyNode + 1;
+    private const int SecondCurrencyAttr = SecondCurrencyNode + 1;
+    private const int BitBtnAttr = BitBtnNode + 1;
+
+    // Amounts that buildRef gives the two currency attributes.
+    private const int FirstCurrencyAmount = 689300;
+    private const int SecondCurrencyAmount = 490700;
+
     public Group__BS20__sid1__Skiktgr_enserF8()
     {
     }
@@ -25,9 +39,9 @@
     public Group__BS20__sid1__Skiktgr_enserF8(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
     {
         subNode = new Section[3];
-        subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f21, 105);
-        subNode[1] = new Field__StandardCurrency(formRoot, this, Cache.c1.f133, 107);
-        subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f148, 109);
+        subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f21, FirstCurrencyNode);
+        subNode[1] = new Field__StandardCurrency(formRoot, this, Cache.c1.f133, SecondCurrencyNode);
+        subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f148, BitBtnNode);
     }
     public override void buildRef()
     {
@@ -54,28 +68,30 @@
                 new EventHandler("PF8", (LandaRio.Delf.Base.Type[])null, 0, new   Expr[] 
                 {
                     new ActionAssign(
-                        attr[108],
+                        attr[SecondCurrencyAttr],
                         ValueInt.New(0),
                         true),
                     new ActionAssign(
-                        attr[106],
+                        attr[FirstCurrencyAttr],
                         ValueInt.New(0),
                         true)})
             };
 
-        attr[106].setExpr(
-            689300);
-        attr[106].Decimals = 0;
-        attr[106].setObserver(
-            attr[801]);
+        setUpCurrencyAttr(attr[FirstCurrencyAttr], FirstCurrencyAmount, attr[801]);
+        setUpCurrencyAttr(attr[SecondCurrencyAttr], SecondCurrencyAmount, attr[762]);
 
-        attr[108].setExpr(
-            490700);
-        attr[108].Decimals = 0;
-        attr[108].setObserver(
-            attr[762]);
-
-        attr[110].setExpr(
+        attr[BitBtnAttr].setExpr(
             ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// Gives a currency attribute a constant amount, zero decimals and one observer.
+    /// </summary>
+    private static void setUpCurrencyAttr(Attr currencyAttr, int amount, Attr observer)
+    {
+        currencyAttr.setExpr(
+            amount);
+        currencyAttr.Decimals = 0;
+        currencyAttr.setObserver(
+            observer);
+    }
 }
